The synchronization context that routes Post and Send back into a remoting context can only target whatever context is current on the constructing thread. Code that already holds a reference to the context it wants, for example one captured earlier by a message sink, has to switch into that context just to build the object. There is also no way to ask an instance which context it will call back into, which makes it hard to check in tests. Callers should be able to name the target context directly and read it back.

The class wraps a pass-through SynchronizationContext and, for each callback, builds a CrossContextDelegate that closes over the delegate and its state, then hands it to m_context.DoCallBack. The target context is fixed at construction. The only way to build an instance from outside is the single-argument constructor, which chains to a private two-argument constructor with Thread.CurrentContext. That private constructor already does all the real work, including the null check on ctx. CreateCopy also uses it to carry the same context over to a copy.

This leaves a gap. Someone who holds a Context reference but is not running inside it cannot build a context that targets it. They would have to enter that context first, probably through DoCallBack, and build the object there. That is roundabout, and it is easy to get wrong by capturing the wrong context. The current use, an installer sink wrapping SynchronizationContext.Current, works fine with the implicit capture. Other callers, and tests in particular, want to choose the context themselves. A test that checks the interception setup can see the type name of the current synchronization context, but nothing tells it which remoting context the object will use.

The smallest fitting change is to make the existing two-argument constructor public and add a read-only property that returns m_context. I considered a separate factory method, but the constructor already validates its argument and is already how CreateCopy builds copies. A second entry point would only repeat that logic. I am also not adding a setter, because the context has to stay fixed for the object's lifetime. Post and Send may run on other threads, and copies rely on the field staying put. The class is internal, so "public" here only widens access inside the assembly and adds nothing to any external contract.

The comment inside that constructor now says ctx comes from the public constructor. That becomes only half true, so it needs to say ctx is either the captured current context or one chosen by the caller. Its summary and the ctx parameter description should say the same. The single-argument constructor gets a remarks line that states its capture behaviour plainly. The field comment gets a matching clause. The CreateCopy comment, which says a copy keeps the same remoting context, stays correct as written.

Take two examples. Today, calling new ContextSynchronizationContext(sc) on a thread in the default context makes every callback run through defaultContext.DoCallBack. A caller holding some other context ctxA has no direct way to target it. With the change, new ContextSynchronizationContext(sc, ctxA) targets ctxA wherever it is built, and its TargetContext returns ctxA. Passing null as the second argument throws ArgumentNullException with parameter name "ctx", exactly as the private path does now. The one-argument call in the installer sink still resolves to the one-argument overload, because overload resolution picks by arity. It behaves as before.

As for edge cases, a copy made by CreateCopy keeps the same context, so TargetContext on the copy is the same reference as on the original. If a caller passes the context it is already in, behaviour is the same as the one-argument form. Nothing changes about how callbacks run. CreateSendOrPostCallback still runs through m_context.DoCallBack and still returns only after the callback does.

A test should pin down four things. Constructing with an explicit context sets TargetContext to that same reference. The one-argument constructor sets TargetContext to Thread.CurrentContext at construction time. A null context throws ArgumentNullException naming "ctx". A copy reports the same TargetContext as its source. The existing assertion on the type name of the intercepted synchronization context should keep passing untouched.

@@ -11,19 +11,20 @@
     [SuppressMessage( "Microsoft.Usage", "CA1816:CallGCSuppressFinalizeCorrectly", Justification = "Disable for this class." )]
     internal sealed class ContextSynchronizationContext : PassThroughSynchronizationContext
     {
-        // The remoting context to call back to.
+        // The remoting context to call back to; captured at construction or given by the caller.
         private readonly Context m_context;
 
-        /// <summary>Initializes a new instance of the <see cref="ContextSynchronizationContext" /> class.</summary>
+        /// <summary>Initializes a new instance of the <see cref="ContextSynchronizationContext" /> class
+        /// that calls back into an explicitly given remoting context.</summary>
         /// <param name="passThroughSyncContext">The pass through synchronization context.</param>
-        /// <param name="ctx">The context.</param>
+        /// <param name="ctx">The remoting context that callbacks are run in.</param>
         /// <exception cref="System.ArgumentNullException">ctx</exception>
-        private ContextSynchronizationContext( SynchronizationContext passThroughSyncContext, Context ctx )
+        public ContextSynchronizationContext( SynchronizationContext passThroughSyncContext, Context ctx )
             : base( passThroughSyncContext )
         {
-            // When called from the public constructor, ctx is Thread.CurrentContext at
-            // construction time. Callbacks return to that remoting context, not to wherever Post
-            // or Send is called.
+            // ctx is either Thread.CurrentContext captured by the single-argument constructor or
+            // a context chosen by the caller. Callbacks return to that remoting context, not to
+            // wherever Post or Send is called.
             if ( ctx == null )
                 throw new ArgumentNullException( "ctx" );
             m_context = ctx;
@@ -31,9 +32,16 @@
 
         /// <summary>Initializes a new instance of the <see cref="ContextSynchronizationContext" /> class.</summary>
         /// <param name="passThroughSyncContext">The pass through synchronization context.</param>
+        /// <remarks>Callbacks run in the remoting context that is current when this constructor runs.</remarks>
         public ContextSynchronizationContext( SynchronizationContext passThroughSyncContext )
             : this( passThroughSyncContext, Thread.CurrentContext )
         {
+        }
+
+        /// <summary>Gets the remoting context that posted and sent callbacks are run in.</summary>
+        public Context TargetContext
+        {
+            get { return m_context; }
         }
 
         protected override SynchronizationContext CreateCopy( SynchronizationContext copiedPassThroughSyncContext )
